The two-year flight comparison for an airport always covers 2005 against 2006 and always all twelve months. We need to be able to compare any two years, and optionally only their first months, so that an unfinished year is measured against the same part of the other. Months left out should be blank and stay out of the total, and a month count outside 1 to 12 should be refused. The heading should name the years and any shortened range. Where the second year has no flights, show a dash as the percentage. The existing 2005/2006 call keeps its counts.

The comparison report is tied to two literals. GetData6_1s calls MakeDateList(2005), collects a year, calls MakeDateList(2006), collects another, and divides one by the other. Nothing in the signature lets a caller say which years are wanted, and even the locals are named after the two years. The calculation itself does not depend on those values, so the limit is purely in how the method is entered.

Opening up the years alone is not enough. The most natural use of a free choice is the current year against an earlier one, and the current year is usually unfinished. The total form gets FlyDate2List[11] as its end date and sums every month the loop visits, so the total row would set twelve months of one year against a handful of months of the other.

Some numbers make that concrete. Suppose the first year has 100 flights in every month and the second has 110 in each of January to June and none afterwards. Under the present arithmetic the total row is 1200 against 660, which prints 181.8, although each finished month prints 90.9. Limited to six months, the total is 600 against 660 and also prints 90.9, which agrees with the rows above it.

So the comparison needs three inputs: the first year, the second year and the last month to include. I keep the parameterless GetData6_1s, because the button handler calls it that way, and let it ask for 2005, 2006 and 12. The method that does the work takes the three values. Argument order matters: the first year stays the numerator and the second the base, exactly as the two literals are used now.

The collecting method is public and takes no arguments, so I leave that form in place too, meaning all twelve months. The version with a month count can be private, since only the comparison needs it. It uses the end date at index month count minus one, which for 12 is the same index 11 as today. The same FlyDate1List and FlyDate2List are still read right after MakeDateList has been called for the year in question.

The months that are left out need a representation. The page has 13 fixed rows, the counts are found by index, and the total must stay at index 12 so that it lands in the thirteenth row. Simply ending the loop early would put the total in row 7 for a six-month comparison, and the index loops would then run off the end of the list. I therefore add a null entry for each omitted month. That keeps every position stable and also avoids running ReadForm6_1 for periods nobody asked about.

An ordinary form full of zeros would hold the positions as well, but then the page could not tell a month without flights from a month outside the comparison. A zero is a real result and should keep being printed. I could also hand the month count to the page writer, but that changes another public signature for something the list can express. With null as the marker, SetWebBrowserForm1_1s keeps its parameters.

Both consumers of the lists have to respect the marker. The percentage loop adds an untouched Delta4Form1_1 for such a month, so the list of percentages stays aligned with the rows. The writer clears the twelve cells of the row, yo1 to yo12 with that row's suffix, and moves on. Clearing has to be explicit: the page lives in _WebBrowserForm1_1, whose document is filled in place, so a full-year comparison followed by a six-month one could otherwise leave old July to December figures standing.

Free choice of years also makes empty bases much more likely. With 40 flights in the first year and 0 in the second, the division gives infinity, and with 0 against 0 it gives NaN; both go straight through ToString("00.0") and come out as the runtime's text for those values. Neither is a percentage. I put the formatting in one small helper that returns a dash for them, and all four percentage columns use it. Finite values keep the 00.0 format: 150 against 200 is still 75.0, and 0 against 50 is still 00.0, because a drop to nothing is a valid ratio.

I leave the division itself alone. Replacing infinity with 0 in the Delta4Form1_1 fields would hide the missing base behind a number that looks genuine. The stored value stays honest and only the text shown to the reader changes. This does affect the existing 2005/2006 call if one of its 2006 counts is zero, which is intended.

The reader must also be able to see what is being compared. The date lines show the start of the first year and the end of the second year's period, which reads like one continuous span. The title is taken from the first year's total form, so I extend that form's sName before it is written. The existing call gets ": 2005 И 2006 ГОДЫ" after its current title, and a six-month comparison also gets ", МЕСЯЦЫ С 1 ПО 6". Always naming the years is simpler than treating one pair as special. The column captions in the HTML page may carry fixed years; that still has to be checked before the new call is wired to a control.

The month count needs a bound. A 0 would ask for index -1 in the date list, and a 13 would ask for a thirteenth end date, so both would probably fail anyway, but only after MakeDateList has already replaced the shared date lists. I reject anything below 1 or above 12 with an ArgumentOutOfRangeException at the top of the comparison, before any state is touched. I do not restrict the years: comparing a year with itself is pointless but harmless and yields 100.0 wherever there are flights.

One side effect remains as it is: after the report, FlyDate1List and FlyDate2List hold the second year's months. Today that is always 2006; with chosen years it is whichever year comes second. The monthly reports probably rebuild these lists for their own period before reading them, but that should be confirmed. Restoring them here would change what happens after the existing call, so I leave it out.

Tests should pin the parameterless call first: same 13 rows of counts, same finite percentages, and the title with the two years appended. With six months, rows 7 to 12 should be blank even when the page was filled before, while row 13 holds the six-month sums and the second date line shows the end of June. A zero base should give a dash in each of the four percentage columns, a zero first year against a non-zero second should still give 00.0, and month counts of 0 and 13 should throw without altering the date lists.

@@ -277,22 +277,37 @@
 		/// <summary>
 		/// Collects one year's monthly flight-kind counts through ReadForm6_1 for the current
 		/// airport and returns them with a total form appended last. The forms get no SetBNS slot,
-		/// and nothing here calls FillValues on the total. GetData6_1s, the caller in this class,
-		/// reads only the counts, sName and dates.
+		/// and nothing here calls FillValues on the total.
 		/// </summary>
 		public CForm1_1n GetDataFor6_1s()
+		{
+			return GetDataFor6_1s(12);
+		}
+
+		/// <summary>
+		/// Collects only the first _lastMonth months of the year. Each later month is a null entry,
+		/// so the total stays in the last place of the list, and it sums only the months read.
+		/// GetData6_1s, which uses the result, reads only the counts, sName and dates.
+		/// </summary>
+		private CForm1_1n GetDataFor6_1s(int _lastMonth)
 		{
 			CForm1_1n _formn = new CForm1_1n();
 			CForm1_1 _formnn = new CForm1_1();
 			_formnn.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ через аэропорт " + _ElementName + " ПО ВИДАМ ПОЛЕТОВ";
 			_formnn.Date1 = FlyDate1List[0];
-			_formnn.Date2 = FlyDate2List[11];
+			_formnn.Date2 = FlyDate2List[_lastMonth - 1];
 			_formnn.sDate1 += _formnn.Date1.Date.ToString();
 			_formnn.sDate2 += _formnn.Date2.Date.ToString();
 			// The loop reads FlyDate1List and FlyDate2List as they stand when this method is
 			// called, so the result follows whatever date lists were set up just before.
 			for (int i = 0; i < _formn._months; i++)
 			{
+				// A month outside the comparison is not queried, but it keeps its place.
+				if (i >= _lastMonth)
+				{
+					_formn._formList.Add(null);
+					continue;
+				}
 				CForm1_1 _form6 = new CForm1_1();
 				_form6.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ через аэропорт " + _ElementName + " ПО ВИДАМ ПОЛЕТОВ";
 				ReadForm6_1(_form6, FlyDate1List[i], FlyDate2List[i], _ElementName, _ElementId);
@@ -307,39 +322,68 @@
 		}
 
 		/// <summary>
-		/// Compares two years of monthly flight-kind counts. Each year is collected into its own
-		/// CForm1_1n. For each of 13 rows, the first year's count is expressed as a percentage of
-		/// the second year's, and everything is then written into the report page.
+		/// Compares all twelve months of 2005 and 2006.
 		/// </summary>
 		public void GetData6_1s()
 		{
+			GetData6_1s(2005, 2006, 12);
+		}
+
+		/// <summary>
+		/// Compares the monthly flight-kind counts of two years over their first _lastMonth months.
+		/// Each year is collected into its own CForm1_1n. For each month compared and for the
+		/// total, the first year's count is expressed as a percentage of the second year's, and
+		/// everything is then written into the report page.
+		/// </summary>
+		public void GetData6_1s(int _yearA, int _yearB, int _lastMonth)
+		{
+			// Checked first, before MakeDateList replaces the shared date lists.
+			if (_lastMonth < 1 || _lastMonth > 12)
+			{
+				throw new ArgumentOutOfRangeException("_lastMonth");
+			}
 
 			CForm1_1s _form = new CForm1_1s();
 
             // Each MakeDateList call comes directly before the GetDataFor6_1s call for its year,
             // because GetDataFor6_1s reads FlyDate1List and FlyDate2List at the moment it runs.
-            MakeDateList(2005);
-			CForm1_1n _formn2005 = GetDataFor6_1s();
-
-            MakeDateList(2006);
-			CForm1_1n _formn2006 = GetDataFor6_1s();
-
-			_form._formA = _formn2005;
-			_form._formB = _formn2006;
+            MakeDateList(_yearA);
+			CForm1_1n _formnA = GetDataFor6_1s(_lastMonth);
+
+            MakeDateList(_yearB);
+			CForm1_1n _formnB = GetDataFor6_1s(_lastMonth);
+
+			// The page takes its title from the first year's total form, so the compared years,
+			// and the months when the year is not compared in full, are named there.
+			string s_period = ": " + _yearA.ToString() + " И " + _yearB.ToString() + " ГОДЫ";
+			if (_lastMonth < 12)
+			{
+				s_period += ", МЕСЯЦЫ С 1 ПО " + _lastMonth.ToString();
+			}
+			_formnA._formList.Last().sName += s_period;
+
+			_form._formA = _formnA;
+			_form._formB = _formnB;
 
 			// The 13 rows are 12 months plus the total appended last. Both lists therefore need at
 			// least 13 entries, which holds when _months is 12.
 			for (int i = 0; i < 13; i++)
 			{
 				Delta4Form1_1 _dForm = new Delta4Form1_1();
+				// A month outside the comparison gets an unused entry to keep the rows aligned.
+				if (_formnA._formList[i] == null)
+				{
+					_form._formListDelta.Add(_dForm);
+					continue;
+				}
 				// Takes the ratio of the first year to the second and multiplies it by 100; e.g.
 				// 150 flights against 200 gives 75.0. The casts to double avoid integer division.
 				// A zero second-year count yields Infinity, or NaN when both counts are zero,
-				// rather than an exception.
-				_dForm.dAll = 100 * ((double)_formn2005._formList[i].iAll / (double)_formn2006._formList[i].iAll);
-				_dForm.dInternational = 100 * ((double)_formn2005._formList[i].iInternational / (double)_formn2006._formList[i].iInternational);
-				_dForm.dTransit = 100 * ((double)_formn2005._formList[i].iTransit / (double)_formn2006._formList[i].iTransit);
-				_dForm.dInner = 100 * ((double)_formn2005._formList[i].iInner / (double)_formn2006._formList[i].iInner);
+				// rather than an exception; ComparePercentText shows either as a dash.
+				_dForm.dAll = 100 * ((double)_formnA._formList[i].iAll / (double)_formnB._formList[i].iAll);
+				_dForm.dInternational = 100 * ((double)_formnA._formList[i].iInternational / (double)_formnB._formList[i].iInternational);
+				_dForm.dTransit = 100 * ((double)_formnA._formList[i].iTransit / (double)_formnB._formList[i].iTransit);
+				_dForm.dInner = 100 * ((double)_formnA._formList[i].iInner / (double)_formnB._formList[i].iInner);
 				_form._formListDelta.Add(_dForm);
 			}
 
@@ -377,6 +421,17 @@
 			// the all-flights cells of row 3 are yo1.3, yo2.3 and yo3.3.
 			for (int i = 0; i < 13; i++)
 			{
+				// A month outside the comparison has no form. Its twelve cells are cleared, since
+				// the page may still hold the figures of an earlier comparison.
+				if (form1_1s._formA._formList[i] == null)
+				{
+					for (int k = 1; k <= 12; k++)
+					{
+						_tmpele = _doc.GetElementById("yo" + k.ToString() + "." + (i + 1).ToString());
+						_tmpele.InnerText = string.Empty;
+					}
+					continue;
+				}
 				string s_elemid = "yo1." + (i + 1).ToString();
 				_tmpele = _doc.GetElementById(s_elemid);
 				_tmpele.InnerText = form1_1s._formA._formList[i].iAll.ToString();
@@ -403,19 +458,32 @@
 				_tmpele.InnerText = form1_1s._formB._formList[i].iInner.ToString();
 				s_elemid = "yo3." + (i + 1).ToString();
 				_tmpele = _doc.GetElementById(s_elemid);
-				// The format 00.0 keeps at least two integer digits and one decimal: 75 prints
-				// 75.0, 7.5 prints 07.5 and 150 prints 150.0.
-				_tmpele.InnerText = form1_1s._formListDelta[i].dAll.ToString("00.0");
+				_tmpele.InnerText = ComparePercentText(form1_1s._formListDelta[i].dAll);
 				s_elemid = "yo6." + (i + 1).ToString();
 				_tmpele = _doc.GetElementById(s_elemid);
-				_tmpele.InnerText = form1_1s._formListDelta[i].dInternational.ToString("00.0");
+				_tmpele.InnerText = ComparePercentText(form1_1s._formListDelta[i].dInternational);
 				s_elemid = "yo9." + (i + 1).ToString();
 				_tmpele = _doc.GetElementById(s_elemid);
-				_tmpele.InnerText = form1_1s._formListDelta[i].dTransit.ToString("00.0");
+				_tmpele.InnerText = ComparePercentText(form1_1s._formListDelta[i].dTransit);
 				s_elemid = "yo12." + (i + 1).ToString();
 				_tmpele = _doc.GetElementById(s_elemid);
-				_tmpele.InnerText = form1_1s._formListDelta[i].dInner.ToString("00.0");
-			}
+				_tmpele.InnerText = ComparePercentText(form1_1s._formListDelta[i].dInner);
+			}
+		}
+
+		/// <summary>
+		/// Formats a percentage of the two-year comparison. A ratio to a zero count is not a
+		/// percentage and is shown as a dash.
+		/// </summary>
+		private string ComparePercentText(double _percent)
+		{
+			if (double.IsNaN(_percent) || double.IsInfinity(_percent))
+			{
+				return "-";
+			}
+			// The format 00.0 keeps at least two integer digits and one decimal: 75 prints
+			// 75.0, 7.5 prints 07.5 and 150 prints 150.0.
+			return _percent.ToString("00.0");
 		}
 
 		/// <summary>
